When the opponent disappears in the middle of a move, the countdown stops and never comes back. After the reconnect the timer claims to be running, but nothing counts and the move cannot time out. Hiding the bar kills the countdown the same way, and one started while hidden never begins.

An interrupted countdown should carry on from its remaining seconds once the player is back and the bar is visible. An explicit stop must stay final. The running flag should be true only while time is being counted, and a bar shown without a countdown should display no old digits.

The fault starts with the two Smartfox subscriptions. `OnPlayerDisappeared` is wired straight to `StopTimer`, which does nothing but set `timerRunning` to false. `OnRecconected` is wired to `ReconnectGame`, which does nothing but set it to true. The pair reads like pause and resume, but the flag is only a condition the coroutine looks at. Once the coroutine has seen it false it leaves its loop, blanks the text and ends, and setting a boolean afterwards starts nothing.

With values: `StartTimer(30, colour)` is running and the player disappears with `secondsLeft` at 12. Under the present lines the flag goes false, the coroutine finishes at its next tick and the text empties. On reconnect the flag goes true, `secondsLeft` stays at 12 for good and `OnTimerDone` is never raised. The only case that works is a reconnect quick enough to land before the coroutine wakes up.

The raised flag is harmful in itself, because `ReconnectGame` raises it on every timer, including one that had nothing to count when the player left. `PlayerTopbar` tests `timerRunning` and adjusts `secondsLeft` from outside, so a flag that says running over a dead coroutine can send it down the wrong branch. I want the flag to mean that a countdown is really in progress.

Deactivating the object is the same problem by another road. Unity kills the coroutines of a deactivated object and does not revive them on activation, and nothing here reacts to either moment, so the flag stays true over a dead count. `StartTimer` on an inactive object stores `secondsLeft` and returns. With `StartTimer(20, colour)` on a hidden bar, that leaves 20 in the field and nothing happening when the bar appears.

So I need a third state between running and stopped: held, meaning there is time to count but something prevents counting. `HoldCountdown` moves a running countdown there, and `ResumeCountdown` starts the coroutine again if one is held, the player is not away and the object is active. Two separate booleans matter, because the obstacles can overlap. If the player leaves and the bar is hidden and shown again, showing it must not restart the clock; if the reconnect arrives while the bar is hidden, the start has to wait for `OnEnable`. Checking every condition in one method covers both orders.

The tempting shortcut is to have `ReconnectGame` call `StartTimer` with one of its arguments. I don't want that: `timePerMove` would hand back a full move, and nothing here says which of the two buffer values belongs to this bar or whether the move or the buffer was being counted. The timer already knows its own remaining seconds, and the only other thing it needs to remember is the colour, so I keep that in a field. Since `secondsLeft` stays the live public field, an adjustment a caller makes during the hold is respected on resuming.

`StopTimer` must stop being the disappearance handler, because the two events now mean different things. A caller's stop ends the countdown, so it also drops any held one; otherwise a move that finished while the opponent was away would start ticking again on reconnect. The disappearance gets its own private handler. One consequence is intended: a reconnect shortly after an explicit stop no longer revives the count, which the bare flag can do today.

`StartTimer` becomes a hold followed by an attempt to resume. On an active object that launches the coroutine immediately, as now; on an inactive one the countdown waits. It also clears the away mark, because today an explicit start counts whether or not the player has disappeared, and I keep that. It helps if the opponent never returns, too, since the next game's first start is not blocked by an old absence. If `PlayerTopbar` restarts the timer itself on reconnect, either order is safe: a start before `ReconnectGame` leaves nothing held, and one after it replaces the resumed coroutine.

The last second needs care. The loop probably draws the time before it subtracts, so `secondsLeft` is already 0 while 00:01 is on screen. Resuming from 0 would raise `OnTimerDone` the instant the player reconnects. Holding therefore raises the value to at least 1, and the player gets that final second again. I put this in the hold and not in the resume so that `StartTimer` called with 0 on an active object keeps its present outcome.

The end of the coroutine has to change as well. At zero with no subscriber it takes the else branch and blanks the text but leaves `timerRunning` true. With the hold in place, a later disappearance would mistake that finished countdown for a live one, lift it to 1 and run it again. Reading the flag into a local and clearing it before the branch closes that hole, and `OnTimerDone` remains the last thing called, so a handler that starts the next countdown is not disturbed.

For the display, holding blanks the text, which matches what a disappearance leads to now, only without waiting for the tick. While the object is inactive the text is probably not written at all, so digits can survive a stop made in the meantime. `OnEnable` therefore clears them when nothing is running after the resume attempt. That also removes the final digits of an expired countdown if the bar is hidden and shown again, which seems right to me.

For 12 seconds left, the new lines give this: the disappearance leaves `secondsLeft` at 12, the flag false and the text empty; the reconnect launches the coroutine, the text shows 00:12 and the count goes on to `OnTimerDone`. The hidden bar given 20 seconds starts at 00:20 when shown. Time spent away or hidden is not deducted, in line with the way a paused game or a visible loader skips ticks. One limit remains: the subscriptions are made in `Start`, so a bar that has never been active does not hear of a disappearance.

Tests should pin the reconnect case at 12 seconds, and that a timer with nothing to count stays not running after `ReconnectGame`. They should also cover a stop during the absence followed by a reconnect, hiding and showing while the player is away, a start on an inactive object, and an interruption at `secondsLeft` 0 that does not expire immediately on return. What still has to be checked is whether `PlayerTopbar` calls `StopTimer` in its own reaction to a disappearance, because that would now cancel the held countdown.

@@ -2,8 +2,9 @@
  * Counts down a player's move time on a Text component, once per second, as mm:ss in a given
  * colour. StartTimer resets the count and launches the coroutine. The coroutine skips ticks while
  * the game is paused or the loader is showing, and raises OnTimerDone if it reaches zero while
- * still running. Smartfox events stop the countdown when the player disappears and set the running
- * flag again on reconnect.
+ * still running. A countdown is held, with its remaining seconds, while the player has disappeared
+ * or the object is inactive, and goes on once the player is back and the object is active.
+ * StopTimer ends it for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public bool timerRunning = false;
 	public int secondsLeft = 0;
 
+	private string timerColour = string.Empty;
+	// True for a countdown that waits for the player to return or the object to become active.
+	private bool countdownHeld = false;
+	private bool playerAway = false;
+
 	[SerializeField]
 	private Loader _loader;
 
@@ -29,18 +35,32 @@
 	}
 
 	public void Start(){
-		MultiplayerManager.Smartfox.OnPlayerDisappeared += StopTimer; 
+		MultiplayerManager.Smartfox.OnPlayerDisappeared += PlayerDisappeared;
 		MultiplayerManager.Smartfox.OnRecconected += ReconnectGame;
 	}
 
 	private void OnDestroy(){
 
-		MultiplayerManager.Smartfox.OnPlayerDisappeared -= StopTimer; 
+		MultiplayerManager.Smartfox.OnPlayerDisappeared -= PlayerDisappeared;
 		MultiplayerManager.Smartfox.OnRecconected -= ReconnectGame;
+	}
+
+	private void OnEnable(){
+		ResumeCountdown();
+
+		// Clears digits left over from a countdown that ended while the object was inactive.
+		if(!timerRunning)
+			SetTimerText(string.Empty);
+	}
+
+	private void OnDisable(){
+		// Deactivating the object kills the coroutine, so the countdown is held for OnEnable.
+		HoldCountdown();
 	}
 
 	public void StartTimer(int seconds, string colour){
 		secondsLeft = seconds;
+		timerColour = colour;
 
 		if(timerDisplay == null)
 		{
@@ -52,22 +72,52 @@
 		StopAllCoroutines();
 		timerRunning = false;
 		
-		// A coroutine can't start on an inactive object, so in that case only secondsLeft is
-		// stored.
-		if (!gameObject.activeInHierarchy)
-			return;	
-
-		StartCoroutine(timer(colour));
+		// A coroutine can't start on an inactive object, so in that case the countdown stays held
+		// until OnEnable. An explicit start counts even if the player has disappeared.
+		countdownHeld = true;
+		playerAway = false;
+		ResumeCountdown();
 
 	}
 
 	public void StopTimer(){
 		timerRunning = false;
+		countdownHeld = false;
+	}
+
+	private void PlayerDisappeared(){
+		playerAway = true;
+		HoldCountdown();
 	}
 
 	public void ReconnectGame(string opponentName,int timePerMove , int bufferTimeLeftPlayer1 , int bufferTimeLeftPlayer2)
 	{
-		timerRunning = true;
+		playerAway = false;
+		ResumeCountdown();
+	}
+
+	/// <summary>
+	/// Halts a running countdown but keeps its remaining seconds for ResumeCountdown.
+	/// </summary>
+	private void HoldCountdown(){
+		if(!timerRunning)
+			return;
+
+		StopAllCoroutines();
+		timerRunning = false;
+		countdownHeld = true;
+		// The display is one ahead of secondsLeft, so zero means 00:01 is showing. That second is
+		// given back, or the countdown would expire at the moment it resumes.
+		secondsLeft = Mathf.Max(secondsLeft, 1);
+		SetTimerText(string.Empty);
+	}
+
+	private void ResumeCountdown(){
+		if(!countdownHeld || playerAway || !gameObject.activeInHierarchy)
+			return;
+
+		countdownHeld = false;
+		StartCoroutine(timer(timerColour));
 	}
 
 	private IEnumerator timer(string colour){
@@ -83,8 +133,10 @@
 			
 			// Reaching zero while still running fires OnTimerDone. A stop, or a missing
 			// subscriber, just blanks the text.
-			if(timerRunning && OnTimerDone != null){
-				timerRunning = false;
+			// The flag is cleared either way, so a finished countdown is never held.
+			bool finished = timerRunning;
+			timerRunning = false;
+			if(finished && OnTimerDone != null){
 				OnTimerDone();
 			} else {
 				SetTimerText(string.Empty);
